CreateReportData in MethodReportManager does the whole job in one body. It picks the method data, fills in missing configuration XML, wires the factories and assembles the time program section, which needs its own set of providers. The section order is hard to see among all that setup, and names such as tpFactory and tpFactory1 are easy to confuse. Restructure it so that the method reads as an outline of the report and each larger step stands on its own. The report must come out the same, including the default configuration XML that is written into the caller's data.

CreateReportData mixes two levels of work. One is the outline of the report: a header from the configuration XML, then sections added in a fixed order. The other is the setup those sections need, which covers choosing the data object, wrapping a parameter factory, building a filter and creating a second family of providers for the time program. All of it shares one scope, so anyone who wants to change the order or add a section has to read past the wiring first.

The time program part shows the cost best. It starts after the DAOutput section is added and creates its own resource helper, string value provider, parameter factory and key identification repository, then a report data factory. The parameter factory is called tpFactory and the report data factory tpFactory1, although they have different types and different jobs. Passing the wrong one would probably be caught by the compiler, but a reader still has to go back to the declarations to tell them apart.

I want three steps to leave the main body: choosing the data, building the section factory, and building the time program section. Each has a clear input and a single result. The data step takes the argument and returns the object to read from. The section factory step takes that object and the parameter factory. The time program step takes the object and the unit provider and returns a SectionData, which the main body adds.

The unit provider has to be a parameter of the time program step. Today one ReportUnitProvider serves both the device parameter factory and the time program parameter factory. Building a second one inside the new method would probably give the same units, but it would be an extra object and a quiet departure from the present sharing. Handing over the existing instance avoids the question altogether.

I considered a table of section names and a loop over it, since the file header says four sections come from one factory. That does not fit well, because the wavelength section comes from a different factory and the time program section from a third route, so the loop would need special cases in its middle. Explicit calls in sequence show the order more plainly. I also leave the device string value provider where it is, because it is short and feeds only the parameter factory next to it.

The data step deserves the most care because it has an effect outside the method. When the argument has empty configuration XML, the default XML is assigned to that same object, and the caller's data keeps it afterwards. It is tempting to work on a local string instead, but the converter, the unit provider and the filter all receive the data object, and they probably read the configuration from it. A local string would reach FLDProperty and leave those helpers with an empty value. So the assignment moves as it is, with its comment, and the method summary mentions it so that the name does not hide it.

Two inputs show that nothing shifts. With a null argument, the present conditional picks _defaultData, and FLDProperty then receives that object's ConfigurationXml. Under the new structure ResolveMethodData evaluates the same conditional and returns the same _defaultData reference, so FLDProperty receives the same string. With a MethodData whose ConfigurationXml is "", the present code assigns the default XML to it and carries on with that object. The new method does the same assignment and returns the same object, so the caller still finds the default XML in it afterwards. A MethodData with XML already set passes through untouched in both forms.

Order of construction matters a little, because a constructor could throw on odd data. The data is still resolved before FLDProperty is created. The end-time wrapper is still created before the filter, and the filter before the section factory, all ahead of the ReportData header. The time program objects are still created only after the DAOutput section has been added. A failure in any of these therefore surfaces at the same stage as it does now.

The section factory step touches no instance member, so it can be static, which tells the reader that it depends only on its two arguments. The other two cannot safely be static: one reads _defaultData and the other uses _propertyManager, and both are used here as members available to the instance. All three stay private. ProcessIF names this class as a type argument of its base, and TraceDataCreator names it in the same generic type to reach a constant, so neither is affected while the class and its public override keep their signatures.

Some comments have to follow the code. The remark beside the device helper says that the time program helper is further down, and it reads better if it names the method that now holds it. The note that only the section factory uses the end-time wrapper moves with the wrapper and still says that the wavelength side gets the unwrapped factory. The file header gains a sentence saying that CreateReportData sets the order while private methods build the parts.

For the names, tpFactory becomes tpParamFactory and tpFactory1 becomes tpReportDataFactory. Both are locals, so the renaming reaches nobody else. Once the time program code has a method of its own, the section local in the main body can keep the name tpSection, and the last lines of that body are simply adding it and returning the report.

A test should pin the result rather than the structure. For one populated MethodData, the report should have the same header values and the same six sections in the same order as before, with the time program last. A second case should pass null and expect the report of the default data. A third should pass data with empty configuration XML and check both the report and the XML left in the object, because that side effect is the easiest thing to lose in a later cleanup.

@@ -3,7 +3,8 @@
  * reads the report ID, module type and model name from that XML. It then adds six sections in a
  * fixed order. Four come from one section factory, the wavelength section from its own factory,
  * and the time program section from the TimeProgram key value. The base class gets the method
- * data's serializer through GetSerializer.
+ * data's serializer through GetSerializer. CreateReportData sets the section order, and private
+ * methods build the larger parts.
  */
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.BELRARO.DataHelper;
@@ -20,35 +21,20 @@
 
         public override ReportData CreateReportData(MethodData methodData)
         {
-            // A null argument falls back to the default data, so every later step has an object to
-            // read.
-            MethodData data = methodData == null ? _defaultData : methodData;
-            if (string.IsNullOrEmpty(data.ConfigurationXml))
-            {
-                // This writes the default XML into the passed object itself, so the caller's data
-                // keeps it after the call.
-                data.ConfigurationXml = _defaultData.ConfigurationXml;
-            }
+            MethodData data = ResolveMethodData(methodData);
 
             FLDProperty fldProperty = new FLDProperty(data.ConfigurationXml);
 
             NamedValueIDConverter idConverter = new NamedValueIDConverter(data);
-            // The device helper converts IDs against this data and passes false. The time program
-            // helper further down passes no converter and true.
+            // The device helper converts IDs against this data and passes false. The helper in
+            // CreateTimeProgramSection passes no converter and true.
             Calvetix.BELRARO.DataHelper.NamedValueResoucreHelper deviceNamedValueResourceHelper = new NamedValueResoucreHelper(NamedValues.ResourceManager, idConverter, false);
 
             ReportUnitProvider reportUnitProvider = new ReportUnitProvider(data);
             DefaultStringValueProvider deviceStringValueProvider = new DefaultStringValueProvider(deviceNamedValueResourceHelper);
             ParameterDataFactory paramFactory = new ParameterDataFactory(deviceStringValueProvider, reportUnitProvider);
 
-            // Only the section factory uses this end-time wrapper. The wavelength factory is given
-            // the unwrapped paramFactory.
-            WithEndTimeParameterFactory withEndTimeParamFactory = new WithEndTimeParameterFactory(paramFactory);
-
-            ReportItemFilter fldFilter = new ReportItemFilter(data);
-
-            // Create Report Data 
-            SectionReportDataFactory sectionFactory = new SectionReportDataFactory(withEndTimeParamFactory, ReportSection.ResourceManager, fldFilter);
+            SectionReportDataFactory sectionFactory = CreateSectionFactory(data, paramFactory);
 
             // The report header comes from the configuration XML, not from the method data fields.
             ReportData reportData = new ReportData(fldProperty.GetReportID(), fldProperty.GetModuleType(), fldProperty.GetModelName());
@@ -71,12 +57,24 @@
             SectionData daOutputSection = sectionFactory.Create("DAOutput", _propertyManager, data);
             reportData.Add(daOutputSection);
 
+            SectionData tpSection = CreateTimeProgramSection(data, reportUnitProvider);
+            reportData.Add(tpSection);
+
+            return reportData;
+        }
+
+        /// <summary>
+        /// This builds the time program section from the TimeProgram key value. The unit provider
+        /// is the one the device parameters use.
+        /// </summary>
+        private SectionData CreateTimeProgramSection(MethodData data, ReportUnitProvider reportUnitProvider)
+        {
             // The time program values get their own provider, built without the data-bound ID
             // converter.
             NamedValueResoucreHelper resourceHelper = new NamedValueResoucreHelper(NamedValues.ResourceManager, null, true);
             DefaultStringValueProvider tpStringValueProvider = new DefaultStringValueProvider(resourceHelper);
-            ParameterDataFactory tpFactory = new ParameterDataFactory(tpStringValueProvider, reportUnitProvider);
-            TimePGMKeyIdentificationRepository keyIdentificationRepository = new TimePGMKeyIdentificationRepository(_propertyManager.GetDescription("TimeProgram"), tpFactory);
+            ParameterDataFactory tpParamFactory = new ParameterDataFactory(tpStringValueProvider, reportUnitProvider);
+            TimePGMKeyIdentificationRepository keyIdentificationRepository = new TimePGMKeyIdentificationRepository(_propertyManager.GetDescription("TimeProgram"), tpParamFactory);
 
             IUCKeyValue timePgm;
             // The time program value arrives through an out parameter and goes straight to the
@@ -84,11 +82,39 @@
             _propertyManager.GetValue(data, "TimeProgram", out timePgm);
 
             // Create Report Data 
-            TimePGMReportDataFactory tpFactory1 = new TimePGMReportDataFactory(timePgm, keyIdentificationRepository);
-            SectionData tpSection = tpFactory1.Create();
-            reportData.Add(tpSection);
+            TimePGMReportDataFactory tpReportDataFactory = new TimePGMReportDataFactory(timePgm, keyIdentificationRepository);
+            return tpReportDataFactory.Create();
+        }
 
-            return reportData;
+        /// <summary>
+        /// This picks the data that the report is built from, and fills in the default
+        /// configuration XML when the data has none.
+        /// </summary>
+        private MethodData ResolveMethodData(MethodData methodData)
+        {
+            // A null argument falls back to the default data, so every later step has an object to
+            // read.
+            MethodData data = methodData == null ? _defaultData : methodData;
+            if (string.IsNullOrEmpty(data.ConfigurationXml))
+            {
+                // This writes the default XML into the passed object itself, so the caller's data
+                // keeps it after the call.
+                data.ConfigurationXml = _defaultData.ConfigurationXml;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// This builds the factory that creates the four sections looked up by name.
+        /// </summary>
+        private static SectionReportDataFactory CreateSectionFactory(MethodData data, ParameterDataFactory paramFactory)
+        {
+            // Only the section factory uses this end-time wrapper. The wavelength factory is given
+            // the unwrapped paramFactory.
+            WithEndTimeParameterFactory withEndTimeParamFactory = new WithEndTimeParameterFactory(paramFactory);
+            ReportItemFilter fldFilter = new ReportItemFilter(data);
+
+            return new SectionReportDataFactory(withEndTimeParamFactory, ReportSection.ResourceManager, fldFilter);
         }
 
         /// <summary>
